The deck editor's confirmation screen shows only the current and maximum card counts, so players must work out for themselves how many cards are missing. Prefabs should be able to optionally show that number, hidden once the deck is full. Existing prefabs must behave as before.

SetConfirmationScreenCardCountText receives a text, a count and a max, and the only label it has for them is ConfirmationScreenCardCounter, whose placeholders are filled with those two numbers. The view therefore already holds everything needed to say how far the deck is from full, but it never derives that figure. DeckEditorController passes the deck's card count and 40, so with 12 cards the player is given 12 and 40 and has to do the subtraction while deciding whether to stay, autobuild or leave.

I want a second, optional label on the view, assigned in the prefab just as the existing counter is. Computing the difference inside the existing method keeps its signature intact, so the controller needs no change and the two labels cannot disagree, since both come from the same call. Putting the figure into the existing text instead would mean a third placeholder and new wording in whatever string the controller supplies. A bare number avoids that: any words around it can live in the prefab as children of the label, and they disappear together with it.

With 12 and 40 the new label is active and reads 28, where today no such figure appears. With 40 and 40 the difference is 0 and the label's object is deactivated, because a zero would only be noise. The same comparison covers a count above the maximum: 41 and 40 give -1, which hides the label and never shows a negative number. The visibility is set on every call, so a label hidden for a full deck comes back when a later call reports a shorter one.

The new label gets its own null check, separate from the one on ConfirmationScreenCardCounter, so a prefab can use either label alone. A prefab that leaves it unassigned skips the new branch and goes on to the existing counter as it does now. A test should pin down the short, exact and over-full counts, a full deck followed by a short one, and the unassigned label.

@@ -26,6 +26,10 @@
         public GameObject RootConfirmationScreenGameObject;
 
         public TMPro.TextMeshProUGUI ConfirmationScreenCardCounter;
+
+        // Optional. Shows only the number of cards the deck still needs, so any wording around it
+        // belongs in child objects, which are hidden together with it when the deck is full.
+        public TMPro.TextMeshProUGUI ConfirmationScreenMissingCardCounter;
 
         public string DefaultAutoDeckbuilderTheme;
 
@@ -97,8 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Updates the card counter and, when one is assigned, the missing card counter. The
+        /// latter is active only while count is below max.
+        /// </summary>
         public void SetConfirmationScreenCardCountText(string text, int count, int max)
         {
+            if (ConfirmationScreenMissingCardCounter != null)
+            {
+                int missing = max - count;
+                ConfirmationScreenMissingCardCounter.gameObject.SetActive(missing > 0);
+
+                if (missing > 0)
+                {
+                    ConfirmationScreenMissingCardCounter.SetText("{0}", missing);
+                }
+            }
+
             if (ConfirmationScreenCardCounter != null)
             {
                 // TextMeshPro fills the {0} and {1} placeholders in text with the numbers. For
